When a records-tab check on a written file fails, the failure message doesn't say what was written. A grid click that leaves no temp file only reports "Sequence contains no elements", and any error dialog it caught is lost. A wrong CSV only reports a line count or "not found". Failures should show the files, dialogs and CSV text involved.

The local `Show` helper in the viewer test lists the temp files with the prefix before the click. It collects error dialogs into `messages` while `gridZaznamy_CellContentClick` runs, then takes `.Except(before).Single()`. If the viewer fails to decode or write the file, it shows an error dialog that lands in `messages`. `Single` then throws `InvalidOperationException` with "Sequence contains no elements", and the dialog text that explains the failure never reaches the test output. A stray second file with the same prefix gives an equally bare "more than one element". The CSV test has the same weakness. `Assert.Equal(3, lines.Length)` reports only "Expected: 3, Actual: 2", and the two predicate-based `Assert.Contains` calls report only that no item matched, so nobody can see the line that was actually written.

I keep every check as it is and only give it a message. In `Show` I materialise the new files into an array and assert that there is exactly one. The failure text lists the prefix, the temp folder, the files found and the collected dialog messages, and then the helper takes `created[0]`. For the CSV I join the lines once. The count check and the two row checks become `Assert.True` calls with the same conditions (`Any` with the identical predicates), each carrying the whole file text. `Assert.True` with a message is already the file's idiom, as `Run` shows, so this stays in style without new imports. `System.Linq` is already imported for `Any`.

Nothing changes for a passing run. The same file is read and deleted, and the tuple returned by `Show` is identical. Passing the handler's messages still relies on the `Error` handler collecting them before the click returns, which `Run` already assumes too. The first-line `StartsWith` check stays as it is, because its own message already shows the actual header.

Take a click whose Base64 fails to decode. Today the test ends with "Sequence contains no elements". With the new check it reads "Expected one new 'Zaznam_*' file in /tmp/, found 0:" followed by the dialog text. Take a CSV where the K-1 value splits into two lines because of the semicolon. Today the message is "Expected: 3, Actual: 4". With the new check it says "Expected the header and 2 rows, got 4 lines:" followed by all four lines.

@@ -211,7 +211,12 @@
                 // message instead of failing the test.
                 using (new Modal(Error(messages)))
                     Call("gridZaznamy_CellContentClick", Grid, new DataGridViewCellEventArgs(column, 0));
-                var file = Directory.GetFiles(Path.GetTempPath(), prefix + "*").Except(before).Single();
+                var created = Directory.GetFiles(Path.GetTempPath(), prefix + "*").Except(before).ToArray();
+                // A click that wrote no file, or more than one, fails with the files it left and
+                // the dialogs it showed, so a decoding or writing error is not lost behind Single.
+                Assert.True(created.Length == 1, $"Expected one new '{prefix}*' file in {Path.GetTempPath()}, found {created.Length}: " +
+                    string.Join(", ", created) + Environment.NewLine + string.Join(Environment.NewLine, messages));
+                var file = created[0];
                 var text = File.ReadAllText(file);
                 File.Delete(file);
                 return (Path.GetExtension(file), text, messages.FirstOrDefault());
@@ -244,10 +249,15 @@
             // Choose answers the save dialog with the CSV path.
             Run("btnZaznamyExportCsv_Click", Choose(csv));
             var lines = File.ReadAllLines(csv);
-            Assert.Equal(3, lines.Length);
+            // Each failure below shows the whole file, so a missing row or a split line can be
+            // read off the message.
+            var written = string.Join(Environment.NewLine, lines);
+            Assert.True(lines.Length == 3, $"Expected the header and 2 rows, got {lines.Length} lines:{Environment.NewLine}{written}");
             Assert.StartsWith("Evidenčné číslo;", lines[0]);
-            Assert.Contains(lines, l => l.StartsWith("K-3;") && l.Contains(";Elektronický podpis: platný;"));
-            Assert.Contains(lines, l => l.StartsWith("K-1;") && l.Contains("Nováková, rod. Malá"));
+            Assert.True(lines.Any(l => l.StartsWith("K-3;") && l.Contains(";Elektronický podpis: platný;")),
+                "No K-3 line with its verification result in:" + Environment.NewLine + written);
+            Assert.True(lines.Any(l => l.StartsWith("K-1;") && l.Contains("Nováková, rod. Malá")),
+                "No K-1 line with the semicolon turned into a comma in:" + Environment.NewLine + written);
         }
 
         [Fact]
